The rise/fall number effect always plays for exactly one second. The per-frame move and fade steps are fixed when the component is created, and the set-up call has no way to change them. Some situations call for a slower or quicker pop-up, but the only way to get one today is to change the shared constant for every unit. Callers should be able to give a display time when they set the effect up. The icon, the number and the travel must still finish together. Today's calls must behave exactly as before, and a zero or negative time must fall back to the one-second default.

Today the effect's timing rests on two instance fields, POWER_UP_SPEED and POWER_UP_ALPHA_SPEED. Their initialisers work out the per-frame step from POWER_UP_LENGTH, POWER_UP_TIME and FPS.Base(). Ready uses them directly. It passes the move step to trans.speedPosY, positive for Extacy and negated for ExtacyDown. It passes the negated alpha step to both the Effect sprite and the Value label. Update then stays in eStep.Move until the Effect sprite's alpha animation stops. So the sprite fade alone decides when IsAnimating turns false.

The problem is that POWER_UP_TIME is a private const and the only time input to both steps. Ready takes a unit, a type and a value, and nothing else. No caller can ask for a longer or shorter display. The only way to change it is to edit the constant, and that changes every power-up effect at once. The header comment even says that the icon, the number and the travel all finish together because they share one time. That shared time is exactly the knob a caller would want.

I want Ready to take an optional display time in seconds, with POWER_UP_TIME as its default value. BattleUnit.SetPowerUpEffect calls Ready with three arguments, and BattleManager only goes through SetPowerUpEffect. With a default value, those calls compile unchanged and still get one second. Passing the time through SetPowerUpEffect is a probable next step in that class, but it does not belong to this file.

Given a time, the steps have to be worked out at set-up rather than in field initialisers. I move that sum into a small private helper that Ready calls first. The helper stores the time and computes the move step as POWER_UP_LENGTH / (FPS.Base() * time) and the alpha step as 1f / (FPS.Base() * time). This is the same formula as today with the constant replaced.

Both steps come from the same time, so the promise that all three finish together still holds. The move covers POWER_UP_LENGTH in that time, and both fades go from full to zero in it.

Once the values vary per call, the upper-case names read like constants, and that would mislead the next reader. I rename them to m_MoveSpeed and m_AlphaSpeed, in line with m_Step and m_PWType. They are private, so nothing outside depends on them. The six uses in the two branches change name only. The Extacy branch still gets the positive move step, the ExtacyDown branch still gets it negated, and all four alpha setters still get the negated alpha step.

I keep the initialisers at the default-time values rather than zero. A component that has been added but not yet set up then still holds the same numbers it holds today.

A time of zero would divide by zero and give an infinite step. A negative time would flip the sign of both steps. The Extacy text would then drift downward and the fade would head away from its target. NaN would poison both steps. Whether the Trans and SpriteRend animations would then ever report that they have finished is something I would still have to check. Rather than fail, the helper treats any time that is not positive, and NaN, as a request for the default. This matches the wish that callers who have no good value get today's behaviour.

I do not put an upper bound on the time. A very long display is odd but harmless, and clamping it would be a policy this class has no grounds for.

Here is an example, assuming FPS.Base() returns 60. Under the present lines, Ready(unit, ePWType.Extacy, 5) always sets speedPosY to Speed(0.1) and both alpha speeds to Speed(-1/60), about Speed(-0.0167). After the change, the same three-argument call gives exactly those values. Ready(unit, ePWType.Extacy, 5, 2f) gives Speed(0.05) for the move and Speed(-1/120), about Speed(-0.0083), for the fades, so the text takes twice as long to rise 6 units and fade out. With the ExtacyDown type and 0.5f, the start sits 6 units up and the move step is Speed(-0.2) over half a second.

Ready(unit, ePWType.Extacy, 5, 0f) and Ready(unit, ePWType.Extacy, 5, -3f) both give the default steps.

I also add a read-only time property next to pwType, so a caller can read the time actually used after any fallback, much as pwType reports which variant was set up. Nothing that exists today changes because of it.

I leave the unknown-type path alone. For any other type, Ready still places the prefab, sets eStep.Move and returns true, as its trailing comment says. The time is stored there too, but no animation uses it.

The header comment needs two fixes. It must say that the shared time defaults to POWER_UP_TIME and can be given to Ready. It must also say that a non-positive value falls back. The summary on the move step must stop saying it is fixed by POWER_UP_TIME, and its worked example should show the default and a second case.

A test should pin down four things. The three-argument Ready produces the same speedPosY and speedAlpha values as before. A time of 2 halves both steps. A time of 0 or below reports POWER_UP_TIME through the new property and uses the default steps. For both types, IsAnimating turns false at about the same moment as the move reaches dstPosY.

@@ -3,7 +3,9 @@
  * the prefab at the unit and picks the direction, sprite, colour and sound by type. It then starts
  * the position and alpha animations. Update waits in Move until the Effect sprite's fade ends. The
  * icon and the number fade out over the same time the prefab travels POWER_UP_LENGTH, so all three
- * finish together. pwType lets callers read which variant was set up.
+ * finish together. That time defaults to POWER_UP_TIME and can be given to Ready; a zero, negative
+ * or NaN time falls back to the default. pwType lets callers read which variant was set up, and
+ * time reports the display time actually used.
  */
 using UnityEngine;
 using Lib;
@@ -28,11 +30,17 @@
 	private const float	POWER_UP_LENGTH		= 6f;	// エクスタシーが上がる時の演出長さ
 	
 	/// <summary>
-	/// Vertical step per frame covering POWER_UP_LENGTH in POWER_UP_TIME. If FPS.Base() returns 60,
-	/// it is 6/60 = 0.1 per frame.
+	/// Vertical step per frame covering POWER_UP_LENGTH in the display time. If FPS.Base() returns
+	/// 60, it is 6/60 = 0.1 per frame for the default POWER_UP_TIME, and 6/120 = 0.05 for a time of 2.
+	/// Starts at the default and is set again by Ready.
 	/// </summary>
-	private float	POWER_UP_SPEED		= POWER_UP_LENGTH / (FPS.Base() * POWER_UP_TIME);
-	private float	POWER_UP_ALPHA_SPEED= 1f / (FPS.Base() * POWER_UP_TIME);
+	private float	m_MoveSpeed		= POWER_UP_LENGTH / (FPS.Base() * POWER_UP_TIME);
+	/// <summary>
+	/// Alpha step per frame fading from 1 to 0 in the display time. Set again by Ready.
+	/// </summary>
+	private float	m_AlphaSpeed	= 1f / (FPS.Base() * POWER_UP_TIME);
+
+	float	m_Time = POWER_UP_TIME;
 
 	eStep	m_Step = eStep.None;
 	
@@ -69,8 +77,12 @@
 	//---------------------------------------------------
 	// 準備
 	//---------------------------------------------------
-	public bool Ready( Unit.BattleUnit unit, ePWType type, int value ){
+	//   time : display time in seconds. Zero, negative or NaN uses POWER_UP_TIME.
+	public bool Ready( Unit.BattleUnit unit, ePWType type, int value, float time = POWER_UP_TIME ){
 		if ( unit == null ) { return false; }
+
+		// 表示時間
+		SetTime( time );
 
 		m_DrawObj = Instantiate(Resources.Load("Hunting/Effect/Prefabs/PowerUpEffect")) as GameObject;
 		m_DrawObj.name = "PowerUpEffect";
@@ -86,20 +98,20 @@
 		if ( m_PWType == ePWType.Extacy ) {
 			// Rises from the unit's position to 6 units above it.
 			trans.dstPosY = trans.posY + POWER_UP_LENGTH;
-			trans.speedPosY  = Speed(POWER_UP_SPEED);
+			trans.speedPosY  = Speed(m_MoveSpeed);
 			
 			// アニメーション
 			SpriteRend rend = m_DrawObj.transform.FindChild("Effect").GetComponent<SpriteRend>();
 			rend.LoadMultiple("Hunting/Effect/Textures/BattleEffectList", "BattleEffectList_Extacy", -1);
 			rend.dstAlpha = 0f;
-			rend.speedAlpha = Speed(POWER_UP_ALPHA_SPEED * -1f);
+			rend.speedAlpha = Speed(m_AlphaSpeed * -1f);
 			
 			// 数字
 			Label label = m_DrawObj.transform.FindChild("Value").GetComponent<Label>();
 			label.text = value.ToString();
 			label.color = Color.red;
 			label.rend.dstAlpha = 0f;
-			label.rend.speedAlpha = Speed(POWER_UP_ALPHA_SPEED * -1f);
+			label.rend.speedAlpha = Speed(m_AlphaSpeed * -1f);
 
 			// UP音
 			Audio.GetClass().PlaySE("PowerUpSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));
@@ -110,13 +122,13 @@
 			// up by POWER_UP_LENGTH, so it falls 6 units with a negated speed.
 			trans.dstPosY = trans.posY;
 			trans.posY += POWER_UP_LENGTH;
-			trans.speedPosY  = Speed(POWER_UP_SPEED*-1f);
+			trans.speedPosY  = Speed(m_MoveSpeed*-1f);
 
 			// アニメーション
 			SpriteRend rend = m_DrawObj.transform.FindChild("Effect").GetComponent<SpriteRend>();
 			rend.LoadMultiple("Hunting/Effect/Textures/BattleEffectList", "BattleEffectList_ExtacyDown", -1);
 			rend.dstAlpha = 0f;
-			rend.speedAlpha = Speed(POWER_UP_ALPHA_SPEED * -1f);
+			rend.speedAlpha = Speed(m_AlphaSpeed * -1f);
 			
 			// 数字
 			Label label = m_DrawObj.transform.FindChild("Value").GetComponent<Label>();
@@ -129,7 +141,7 @@
 			label.text = value.ToString();
 			label.color = Color.blue;
 			label.rend.dstAlpha = 0f;
-			label.rend.speedAlpha = Speed(POWER_UP_ALPHA_SPEED * -1f);
+			label.rend.speedAlpha = Speed(m_AlphaSpeed * -1f);
 			
 			// DOWN音
 			Audio.GetClass().PlaySE("PowerDownSE", Audio.eSEChannel.All, Audio.stOption.SEDefault(false));
@@ -152,6 +164,28 @@
 	// パワータイプ取得
 	//---------------------------------------------------
 	public ePWType pwType{ get { return m_PWType; } }
+
+	//---------------------------------------------------
+	// 表示時間取得
+	//---------------------------------------------------
+	public float time{ get { return m_Time; } }
+
+	//---------------------------------------------------
+	// 表示時間設定
+	//---------------------------------------------------
+	private void SetTime( float time ){
+		// A zero or negative time would give an infinite or reversed step, and NaN would spoil both,
+		// so the default time is used instead.
+		if ( time <= 0f || float.IsNaN(time) )
+		{
+			time = POWER_UP_TIME;
+		}
+		m_Time = time;
+
+		// The move and both fades share the same time, so they still finish together.
+		m_MoveSpeed = POWER_UP_LENGTH / (FPS.Base() * m_Time);
+		m_AlphaSpeed = 1f / (FPS.Base() * m_Time);
+	}
 };
 
 } // namespace Effect
